Fullscreen and class hint requests on Linux assume that the form's immediate parent is the window the window manager looks after. That fails when the form sits directly under the root window, because the root itself is then named and tagged, and when the form is nested more deeply. A fullscreen request made before the form is on screen can also get lost. Both requests should reach the window that is actually managed, or will be once shown, and never the root in its place. Fullscreen asked for early should take effect when the window appears.

Both public methods start the same way: they open a display, ask XGetRootAndParent for the root and parent of the form handle, and treat the parent as the window that matters. EnableFullscreen passes Item2 as the window named in the _NET_WM_STATE request. SetWindowClassHint writes the hint to the form handle and then to Item2 whenever it is not zero. Nothing checks that this parent is the window the window manager deals with.

The guess holds for one layout: a form handle that is an inner window, wrapped by exactly one outer window that is the client. That is probably the layout the code was written against, so it has to keep working. Other layouts are just as legal in X11, though. A handle can be the client window itself, or it can sit two or more levels below it.

Take a form 0x3A00007 that is a direct child of the root 0x1E7. XQueryTree reports 0x1E7 as both root and parent. Under the present lines the fullscreen message is sent to 0x1E7 and also names 0x1E7 as the window to change, so the form is never mentioned. The class hint goes to 0x3A00007 and, because 0x1E7 is not zero, to the root window as well, which leaves a stray WM_CLASS on a window shared by the whole desktop. With the new lookup, the walk stops at 0x3A00007. The message names the form, and the second hint write is skipped because target and handle are equal.

The second gap is timing. The window manager convention treats a client message as the way to change a window that is already managed. For a window that is not mapped yet, the client is expected to put the wanted state in the window's own _NET_WM_STATE property, which the manager reads when the window is shown. The present code only ever sends the message, so a call made before the form appears is probably ignored by most window managers, and nothing records the wish for later.

Both gaps come down to one question: which window is the client, and is it managed yet? X11 already has an answer. A window manager that follows the ICCCM places a WM_STATE property on each client window it takes over. So I start at the form handle and go up through the parents. The first window carrying WM_STATE is the managed one. If I reach a window whose parent is the root, or zero, without finding the property, that window is the top level and I treat it as not managed yet.

Starting at the handle and going upwards matters. Many window managers put clients inside a frame of their own, so the highest window below the root is often the frame and not the client. Stopping at the first WM_STATE avoids handing the frame to the manager. Simply replacing the parent with the highest ancestor would fix the deeply nested form before it is shown and break the ordinary one afterwards.

I also consider the smaller remedy of falling back to the form handle when the parent equals the root. It would cure the 0x3A00007 example, but not the deeper nesting, and it would go wrong when the handle is itself a client inside a frame, since the parent is then neither the root nor the client. It also says nothing about whether the window is managed, which I need for the early request.

Now take a form 0x3A00009 inside 0x3A00008, where 0x3A00008 is a child of the root and neither is shown. Under the present lines one message names 0x3A00008 and that is all. Under the new lines the walk finds no WM_STATE on either window, ends at 0x3A00008 and reports it as unmanaged. The fullscreen atom then goes into that window's _NET_WM_STATE property, and the same message naming 0x3A00008 follows. Once the window is shown and has WM_STATE, the lookup still picks 0x3A00008, so only the message goes out, as it does today.

I keep sending the message even after writing the property. The window manager can take over the window between my lookup and the write, and in that case it may already have read the old property. The request uses the ADD action, so receiving it on a window that is already fullscreen changes nothing. This also means no layout that gets a message today stops getting one. For a managed window I leave the property alone, because the window manager owns it from that point.

The property may already hold other states, such as staying above other windows, so replacing its value would throw them away. I append instead, and first read the present atoms so that a second early call does not list fullscreen twice. The append happens on the server, so a state that another client adds between my read and my write survives too. The toolkit might still rewrite this property while it shows the form; that has to be checked on a real desktop, and the message does not help there if it arrives before the window is managed.

Reading properties through libX11 has one trap. With format 32, Xlib returns an array of C longs, which are eight bytes each on 64-bit Linux and not four. IntPtr has the same width as a long there, so copying into an IntPtr array and passing an IntPtr array to XChangeProperty are right on both 32-bit and 64-bit systems. A property that exists in another format still counts as present but yields no items. The buffer Xlib allocates is released with XFree in a finally block.

For the class hint, the form handle keeps its write and the second write moves from the immediate parent to the window the lookup returns. In the one-wrapper layout these are the same two windows as before. In a deeper layout, an intermediate parent no longer gets a hint and the client window does, which is the one a taskbar or window manager reads. I make no distinction here between managed and unmanaged, since WM_CLASS is written as a property either way.

A window manager that never sets WM_STATE remains a limit. The walk would then end at the highest window below the root, which is the frame if that manager adds one. I accept this because the property is part of the basic convention between clients and window managers. The public signatures stay as they are, and PortabilityUtils, which only constructs the class without arguments, is unaffected.

Tests should run against a virtual X server with small window trees built by hand. One should use a window directly under the root and check that the root gets no WM_CLASS and that the message names the window. One should use two nested levels with WM_STATE set on the outer one, inside a further frame, and expect the outer client to be chosen. One should cover the unmanaged case: the property must hold the fullscreen atom once after two calls, with a previously stored atom still there. A last one should confirm that a window with WM_STATE does not have its _NET_WM_STATE property written by us.

@@ -1,9 +1,12 @@
 /*
  * Sends window-manager requests for a form's native handle to an X11 server through libX11:
  * switching the window to fullscreen and setting its class hint. Each public method opens its own
- * display connection, looks up the window's root and parent with XQueryTree, does its work and
- * closes the connection in a finally block. Fullscreen is asked for by a _NET_WM_STATE client
- * message sent to the root window, while the class hint is written to the window and its parent.
+ * display connection, walks up from the handle to the window that the window manager manages (or
+ * will manage once it is shown), does its work and closes the connection in a finally block.
+ * Fullscreen is asked for by a _NET_WM_STATE client message sent to the root window; a window that
+ * is not managed yet also gets the state stored in its own _NET_WM_STATE property, which the window
+ * manager reads when the window is shown. The class hint is written to the form's window and to the
+ * managed window.
  * Exceptions are logged, not rethrown.
  */
 using DRAREREX.Framework.BaseUtils.Logging;
@@ -31,6 +34,26 @@
         private const int SubstructureNotifyMask = 1 << 19;
         private const int SubstructureRedirectMask = 1 << 20;
 
+        /// <summary>
+        /// XChangeProperty mode that adds the new items after the ones already stored.
+        /// </summary>
+        private const int PropModeAppend = 2;
+
+        /// <summary>
+        /// Upper limit, in 32-bit units, for the part of a property that is read.
+        /// </summary>
+        private const int MaxPropertyLength = 1024;
+
+        /// <summary>
+        /// Requested type that makes XGetWindowProperty accept a property of any type.
+        /// </summary>
+        private static readonly IntPtr AnyPropertyType = IntPtr.Zero;
+
+        /// <summary>
+        /// Predefined atom for the property type ATOM.
+        /// </summary>
+        private static readonly IntPtr XA_ATOM = (IntPtr)4;
+
         #region X11 methods
 
         //
@@ -81,6 +104,20 @@
 
         [DllImport("libX11")]
         internal static extern IntPtr XSetErrorHandler(XErrorHandler error_handler);
+
+        /// <summary>
+        /// Reads a window property. Returns 0 on success; actual_type_return is zero when the window does not have the property.<br/>
+        /// prop_return - Must be released with XFree. Items of format 32 are stored as C longs, which have the size of IntPtr.<br/>
+        /// </summary>
+        [DllImport("libX11")]
+        internal static extern int XGetWindowProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr long_offset, IntPtr long_length, bool delete, IntPtr req_type,
+            out IntPtr actual_type_return, out int actual_format_return, out IntPtr nitems_return, out IntPtr bytes_after_return, out IntPtr prop_return);
+
+        /// <summary>
+        /// Writes a window property. Items of format 32 are passed as C longs, hence the IntPtr array.
+        /// </summary>
+        [DllImport("libX11")]
+        internal static extern int XChangeProperty(IntPtr display, IntPtr window, IntPtr property, IntPtr type, int format, int mode, IntPtr[] data, int nelements);
 
         #endregion X11 methods
 
@@ -126,6 +163,81 @@
             return new Tuple<IntPtr, IntPtr>(_return, _parent);
         }
 
+        /// <summary>
+        /// Returns whether the window has the property. The items are filled in for format 32 only
+        /// and are empty otherwise.
+        /// </summary>
+        private static bool TryReadProperty(IntPtr disp, IntPtr window, IntPtr property, out IntPtr[] items)
+        {
+            items = new IntPtr[0];
+
+            IntPtr actualType;
+            int actualFormat;
+            IntPtr itemCount;
+            IntPtr bytesAfter;
+            IntPtr data;
+
+            int status = XGetWindowProperty(disp, window, property, IntPtr.Zero, (IntPtr)MaxPropertyLength, false, AnyPropertyType,
+                out actualType, out actualFormat, out itemCount, out bytesAfter, out data);
+            try
+            {
+                if (status != 0 || actualType == IntPtr.Zero)
+                {
+                    return false;
+                }
+                if (actualFormat == 32 && data != IntPtr.Zero)
+                {
+                    items = new IntPtr[itemCount.ToInt32()];
+                    Marshal.Copy(data, items, 0, items.Length);
+                }
+                return true;
+            }
+            finally
+            {
+                if (data != IntPtr.Zero)
+                {
+                    XFree(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks up from handle to the first window that carries WM_STATE, the property a window
+        /// manager puts on each client it manages. Without such a window, the top-level window below
+        /// the root is returned and isManaged is false.
+        /// </summary>
+        private static IntPtr FindClientWindow(IntPtr disp, IntPtr handle, out IntPtr root, out bool isManaged)
+        {
+            IntPtr managedMarker = XInternAtom(disp, "WM_STATE", false);
+            IntPtr current = handle;
+            while (true)
+            {
+                var rootAndParent = XGetRootAndParent(disp, current);
+                root = rootAndParent.Item1;
+
+                isManaged = TryReadProperty(disp, current, managedMarker, out _);
+                if (isManaged || rootAndParent.Item2 == IntPtr.Zero || rootAndParent.Item2 == root)
+                {
+                    return current;
+                }
+                current = rootAndParent.Item2;
+            }
+        }
+
+        /// <summary>
+        /// Stores state in the _NET_WM_STATE property of a window that is not managed yet, keeping
+        /// the states already listed there.
+        /// </summary>
+        private static void AddInitialState(IntPtr disp, IntPtr window, IntPtr wmState, IntPtr state)
+        {
+            IntPtr[] states;
+            TryReadProperty(disp, window, wmState, out states);
+            if (Array.IndexOf(states, state) < 0)
+            {
+                XChangeProperty(disp, window, wmState, XA_ATOM, 32, PropModeAppend, new IntPtr[] { state }, 1);
+            }
+        }
+
         public void EnableFullscreen(IntPtr formHandle)
         {
             Log.Debug("EnableFullscreen for 0x{0:X}", formHandle.ToInt64());
@@ -134,14 +246,23 @@
             {
                 // IntPtr.Zero opens the display named by the DISPLAY environment variable.
                 disp = XOpenDisplay(IntPtr.Zero);
-                var rootAndParent = XGetRootAndParent(disp, formHandle);
+                IntPtr root;
+                bool isManaged;
+                IntPtr clientWindow = FindClientWindow(disp, formHandle, out root, out isManaged);
 
                 IntPtr wmState = XInternAtom(disp, "_NET_WM_STATE", false);
                 IntPtr fullscreen = XInternAtom(disp, "_NET_WM_STATE_FULLSCREEN", false);
 
-                // The request names the parent window found above, with ADD as the action and the
-                // fullscreen atom as the property.
-                SendMessage(disp, rootAndParent.Item1, rootAndParent.Item2, wmState, (IntPtr)(int)NetWmStateRequest._NET_WM_STATE_ADD, fullscreen);
+                // Once the window is managed, the property belongs to the window manager.
+                if (!isManaged)
+                {
+                    AddInitialState(disp, clientWindow, wmState, fullscreen);
+                }
+
+                // The request names the client window found above, with ADD as the action and the
+                // fullscreen atom as the property. It is sent in both cases, since the window may
+                // have become managed after the lookup.
+                SendMessage(disp, root, clientWindow, wmState, (IntPtr)(int)NetWmStateRequest._NET_WM_STATE_ADD, fullscreen);
             }
             catch (Exception e)
             {
@@ -170,7 +291,7 @@
             try
             {
                 disp = XOpenDisplay(IntPtr.Zero);
-                var rootAndParent = XGetRootAndParent(disp, formHandle);
+                IntPtr clientWindow = FindClientWindow(disp, formHandle, out _, out _);
                 // The instance part and the class part of the hint get the same name.
                 XClassHint classHint = new XClassHint
                 {
@@ -178,10 +299,11 @@
                     res_class = className
                 };
                 XSetClassHint(disp, formHandle, ref classHint);
-                // The parent is updated only when XQueryTree reported one.
-                if (rootAndParent.Item2 != IntPtr.Zero)
-                {
-                    XSetClassHint(disp, rootAndParent.Item2, ref classHint);
+                // The window manager reads the hint from the client window, which may be the form's
+                // own window or one further up.
+                if (clientWindow != formHandle)
+                {
+                    XSetClassHint(disp, clientWindow, ref classHint);
                 }
             }
             catch (Exception e)
